After a communication error, most of the provider calls rebuild the channel, replay the saved login and send the same request a second time. For reads that is harmless. For a delta applied through AS_ApplyUpdates or a statement run through EjecutarSQL it is not: the first send may already have reached the service before the reply was lost, so it can be applied twice. COM clients need a setting that turns this automatic resend off. The reconnect and login replay should still happen, and the error should then be reported. The current behaviour must stay the default.

Today, when one of the forwarding methods catches a CommunicationException, it calls InicializaServer and then repeats the service call with the same arguments. This happens in AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. AS_GetRecords also resends after a TimeoutException. AS_ApplyUpdates and EjecutarSQL deliberately do not resend after a time-out, and their comments give the reason: the service may already have done the work. The same reasoning applies to a communication error, though. A CommunicationException can arrive after the request reached the service, for example when the reply is lost or the connection drops while the reply is being read. In that case the resend applies a delta a second time or runs an insert twice.

Take AS_ApplyUpdates("Clientes", delta, 0, out errorCount, ref ownerData) where the channel breaks after the service has applied the delta. Under the present lines, the CommunicationException handler rebuilds the channel, replays the login and calls com.AS_ApplyUpdates again with the same Delta. The caller gets a normal result, or DBNull.Value, and never learns that the delta went out twice. EjecutarSQL(new object[] { "insert ..." }, ...) behaves the same way: the handler casts pDataIN again and sends the statement once more.

I don't want to remove the resend. For reads such as AS_GetProviderNames or AS_GetParams it is exactly what makes a dropped session invisible to the client, and existing callers rely on it. So this has to be an option, and its default must keep today's behaviour. A COM client that is about to send deltas or statements that must not repeat can switch it off. It can also switch it off for the whole object.

The option becomes a bool field, g_reenviar, initialised to true and stored next to the other g_ fields. A public property, ReenviarTrasReconexion, exposes it. I put the property on the class and not on IAppServerProxy. That interface has a fixed GUID, and adding a member to it would change a published COM contract under the same identifier. The class is marked AutoDual and has a ProgId, so both early-bound and late-bound clients can still reach the property. Set_Appserver only assigns g_host, g_port and com, and InicializaServer calls only Set_Appserver and ProgramLogin. So the setting survives every reconnect without any extra work.

Next I have to decide what "off" means. One option is to skip the reconnect as well, which is what AS_Execute does when it simply rethrows ece.Message. I prefer to keep the reconnect and login replay and skip only the second send. That is the pattern the file already uses for time-outs in AS_ApplyUpdates and EjecutarSQL: the session is repaired and the failure is reported. The object is left usable, so the client can check what happened on the server and then decide for itself whether to send again. If the reconnect were skipped, every later call would hit the broken channel, and the calls that reconnect would then reconnect anyway. That gains nothing.

I also have to choose the message. For communication errors with resend off, I use ece.Message, the same text AS_Execute reports for that case. It carries the service stack's own explanation, which is more useful to a client deciding whether to retry than the fixed inactivity text in Message. For the time-out branch of AS_GetRecords, the only time-out branch that resends today, I use the text AS_ApplyUpdates reports on its time-out: toe.GetType().FullName joined directly to Message. That keeps a time-out looking the same whichever provider call raised it.

Each affected handler needs two lines between InicializaServer() and the repeated call: if g_reenviar is false, throw the COMException. AS_ApplyUpdates has out ErrorCount, and EjecutarSQL has out pDataOUT and out pStError. Throwing does not require those to be assigned, so the compiler is satisfied without dummy values. OwnerData and Params are passed by ref, so on the report path they keep whatever the failed first call left them holding. The AS_GetRecords handlers, for instance, do not reach the Params = "" line when they throw. That is the same as any other exception leaving the method.

Two things can throw before the new check. InicializaServer itself throws a COMException when the replayed ProgramLogin returns 1, and that still comes first, unchanged. When the replayed login fails with its own communication error or time-out, ProgramLogin returns 0 and InicializaServer does not throw. Today the resend then goes out on a channel with no session. With resend off, the original error is reported instead. That is arguably the more honest result, but it is a side effect of the option and not its goal.

The handlers that already report without resending stay as they are. These are the time-out handlers of AS_ApplyUpdates, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL, and all the handlers of AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. The option changes nothing for them. The FaultException and general Exception handlers are not touched either.

Several comments become false and need mending. The AS_ApplyUpdates handler comment says it "resends the same delta once". The AS_DataRequest comment says "Reconnects, logs in again and resends once". The AS_GetRecords time-out comment says a time-out "also leads to a reconnect and a single resend". The EjecutarSQL comment says the request "is sent once more". Each now has to say that this happens unless resending is turned off. The rest of the AS_ApplyUpdates comment, about a failing resend leaving the method unchanged, remains true when the resend does run.

With the option on, the same two examples come out exactly as today. AS_ApplyUpdates resends and returns the result, mapping null to DBNull.Value. EjecutarSQL resends and returns the service's code with its output array and error text. With ReenviarTrasReconexion set to false, AS_ApplyUpdates after a CommunicationException whose message is, say, "The socket connection was aborted." rebuilds the channel, replays the saved login, and throws a COMException carrying exactly that message. com.AS_ApplyUpdates has then been called only once. For AS_GetRecords with the option off, a TimeoutException yields a COMException whose message starts with "System.TimeoutException", followed immediately by the inactivity text.

Tests already drive the object against a fake service. The same harness should pin down four cases. First, with the option left at its default, a CommunicationException on the first AS_ApplyUpdates call still leads to a second call and a normal return. Second, with the option false, the fake sees exactly one AS_ApplyUpdates call, and the test observes a COMException whose Message equals the CommunicationException's message. Third, a second ProgramLogin is observed on the rebuilt channel in both cases. Fourth, the same holds for EjecutarSQL, and the AS_GetRecords time-out path yields the type-name-plus-inactivity message. A further case should set the option once, force two reconnects in a row, and check that the setting still applies after the first one.

Existing callers pass nothing new and never read the new property, so every current call compiles and gets the same result it gets now. The only new surface is one public property whose default preserves the present resend.

@@ -70,6 +70,23 @@
         /// </summary>
         string g_host = null;
         string g_port = null;
+        /// <summary>
+        /// Whether the calls that reconnect after a communication error also send the same request
+        /// again. It starts true, which keeps the single resend, and survives every reconnect
+        /// because Set_Appserver does not touch it.
+        /// </summary>
+        bool g_reenviar = true;
+        /// <summary>
+        /// Lets a COM client turn off the automatic resend, for example before sending deltas or
+        /// statements that must not run twice. With it off, a communication error still rebuilds
+        /// the channel and replays the login, and then the error's message is reported as a
+        /// COMException, as AS_Execute reports it.
+        /// </summary>
+        public bool ReenviarTrasReconexion
+        {
+            get { return g_reenviar; }
+            set { g_reenviar = value; }
+        }
 
         /// <summary>
         /// Sends a provider's delta to the service and returns its result, with ErrorCount and
@@ -93,10 +110,13 @@
             }
             catch (System.ServiceModel.CommunicationException ece)
             {
-                // Rebuilds the channel, logs in again and resends the same delta once; if the
-                // resend also fails, the other handlers of this try do not catch that exception,
-                // so it leaves the method unchanged.
-                InicializaServer();
+                // Rebuilds the channel and logs in again, then resends the same delta once unless
+                // resending has been turned off, in which case the error is reported instead; if
+                // the resend also fails, the other handlers of this try do not catch that
+                // exception, so it leaves the method unchanged.
+                InicializaServer();
+                if (!g_reenviar)
+                    throw new System.Runtime.InteropServices.COMException(ece.Message);
                 object retorno = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (retorno == null) return DBNull.Value; else return retorno;
             }
@@ -146,15 +166,20 @@
             catch (System.ServiceModel.CommunicationException ece)
             {
                 InicializaServer();
+                if (!g_reenviar)
+                    throw new System.Runtime.InteropServices.COMException(ece.Message);
                 object retorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pars, ref OwnerData);
                 Params = "";
                 return retorno;
             }
             catch (System.TimeoutException toe)
             {
-                // Unlike AS_ApplyUpdates, a time-out here also leads to a reconnect and a single
-                // resend of the same request.
-                InicializaServer();
+                // Unlike AS_ApplyUpdates, a time-out here also leads to a reconnect and, unless
+                // resending has been turned off, a single resend of the same request; with it off
+                // the time-out is reported the way AS_ApplyUpdates reports it.
+                InicializaServer();
+                if (!g_reenviar)
+                    throw new System.Runtime.InteropServices.COMException((string)(toe.GetType().FullName + Message));
                 object retorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pars, ref OwnerData);
                 Params = "";
                 return retorno;
@@ -186,9 +211,11 @@
             }
             catch (System.ServiceModel.CommunicationException ece)
             {
-                // Reconnects, logs in again and resends once; a time-out, handled below, is
-                // reported without a retry.
-                InicializaServer();               
+                // Reconnects, logs in again and resends once unless resending has been turned
+                // off; a time-out, handled below, is reported without a retry.
+                InicializaServer();
+                if (!g_reenviar)
+                    throw new System.Runtime.InteropServices.COMException(ece.Message);
                 return com.AS_DataRequest(ProviderName, param);
             }
             catch (System.TimeoutException toe)
@@ -219,6 +246,8 @@
             catch (System.ServiceModel.CommunicationException ece)
             {
                 InicializaServer();
+                if (!g_reenviar)
+                    throw new System.Runtime.InteropServices.COMException(ece.Message);
                 return com.AS_GetProviderNames();
             }
             catch (System.TimeoutException toe)
@@ -247,6 +276,8 @@
             catch (System.ServiceModel.CommunicationException ece)
             {
                 InicializaServer();
+                if (!g_reenviar)
+                    throw new System.Runtime.InteropServices.COMException(ece.Message);
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (System.TimeoutException toe)
@@ -275,6 +306,8 @@
             catch (System.ServiceModel.CommunicationException ece)
             {
                 InicializaServer();
+                if (!g_reenviar)
+                    throw new System.Runtime.InteropServices.COMException(ece.Message);
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (System.TimeoutException toe)
@@ -611,8 +644,11 @@
             catch (System.ServiceModel.CommunicationException ece)
             {
                 // After the reconnect the input is cast again, because the array from the try
-                // block is out of scope here, and the same request is sent once more.
-                InicializaServer();
+                // block is out of scope here, and the same request is sent once more, unless
+                // resending has been turned off, in which case the error is reported instead.
+                InicializaServer();
+                if (!g_reenviar)
+                    throw new System.Runtime.InteropServices.COMException(ece.Message);
 
                 object[] infoin1 = (object[])pDataIN;
                 object[] infoout;
